The lock tooltip on the disabled party button always hides after a fixed three seconds, so designers cannot adjust it for longer text. Tapping again while it is up does not help either: the first tap's timer still hides it early. Make the display time adjustable in the inspector, three seconds by default, and count it from the latest tap, without replaying the entrance while the tooltip is up.

When the button is disabled, OnClick activates lockTooltip and then takes one of two branches. With an animator it fires the show trigger and schedules the hide trigger; without one it schedules a deactivation. Both branches hard-code 3.0f in LeanTween.delayedCall, so changing the reading time means changing code, while the trigger names next to it are already public fields. Each tap also schedules its own hide, and no hide knows about any other.

That second point matters as soon as the duration can be tuned, because a longer time makes a repeat tap more likely. Take taps at 0 s and 2 s. At present a hide fires at 3 s, only one second after the second tap, and another fires at 5 s, when the tooltip is already meant to be gone. In the animator case that late trigger may stay set and cut short the next showing, though that depends on the controller and should be checked there. I want one hide, at 5 s. With the duration set to 5, a single tap should hide at 5 s, where today it hides at 3 s whatever anyone would prefer.

I could cancel the earlier delayed call, but cancelling by this.gameObject would also stop any other tween running on the same object, which is too broad. Counting the outstanding hides is simpler. Each tap increments the count, each delayed call decrements it, and only the call that brings it to zero hides anything. For the taps above, the call at 3 s takes the count from two to one and returns; the call at 5 s takes it to zero and hides. Both branches can then share one delayed call that chooses between the hide trigger and deactivation when it runs.

The same count tells me whether the tooltip is already up, and the show trigger has to respect that. If every tap still fired it but only one hide followed, a show trigger left unconsumed could reopen the tooltip after the hide with nothing left to close it. So the show trigger fires only when the count becomes one. The locked sound still plays on every tap, and a tap after the hide has fired starts a fresh showing.

The default stays 3.0f, so a lone tap behaves as it does now, and existing prefabs probably pick up that value because they have nothing stored for the field. The two comments that mention three seconds need to follow the new setting. Other code calls ShowButton, HideButton and Refresh on party views, and none of those signatures need to change. A test should pin down a single tap at the default, two overlapping taps producing one show and one hide, a custom duration, and the same overlap with no animator assigned, where the object must stay active until the last call.

@@ -26,11 +26,19 @@
 		public GameObject lockTooltip;
 		public Animator lockTooltipAnimator;
 		/// <summary>
-		/// Animator trigger names that OnClick uses to show the lock tooltip and, three seconds
-		/// later, to hide it.
+		/// Animator trigger names that OnClick uses to show the lock tooltip and, once
+		/// lockedTooltipDuration has passed, to hide it.
 		/// </summary>
 		public string lockedTooltipShowTrigger;
 		public string lockedTooltipHideTrigger;
+		/// <summary>
+		/// Seconds the lock tooltip stays up, counted from the latest tap on the disabled button.
+		/// </summary>
+		public float lockedTooltipDuration = 3.0f;
+		/// <summary>
+		/// Delayed hides still outstanding, one per tap. Only the last one hides the tooltip.
+		/// </summary>
+		private int _pendingTooltipHides;
 		[Header("Visuals:")]
 		public Sprite ActionCloseDisabled;
 		public Sprite ActionBtnDisabled;
@@ -270,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// When disabled, shows the lock tooltip and hides it after 3 s, through the animator's
+		/// When disabled, shows the lock tooltip and hides it lockedTooltipDuration seconds after
+		/// the latest tap, through the animator's
 		/// hide trigger if one is assigned or else by deactivating the tooltip. When enabled,
 		/// owning at least one upcoming party toggles the list open or closed, and owning none
 		/// starts creation without the extra flag.
@@ -280,18 +289,23 @@
 			if (_isDisabled) {
 				sfxChannel.Play (globalSounds.lockedSnd);
 				lockTooltip.SetActiveSafe (true);
-				if (lockTooltipAnimator != null) {
+				_pendingTooltipHides++;
+				// A tap while the tooltip is up only prolongs it, so the show trigger isn't repeated.
+				if (lockTooltipAnimator != null && _pendingTooltipHides == 1) {
 					lockTooltipAnimator.SetTrigger (lockedTooltipShowTrigger);
-					LeanTween.delayedCall (this.gameObject, 3.0f, () =>
-					{
+				}
+				LeanTween.delayedCall (this.gameObject, lockedTooltipDuration, () =>
+				{
+					_pendingTooltipHides--;
+					if (_pendingTooltipHides > 0)
+						return;
+
+					if (lockTooltipAnimator != null) {
 						lockTooltipAnimator.SetTrigger (lockedTooltipHideTrigger);
-					});
-				} else {
-					LeanTween.delayedCall (this.gameObject, 3.0f, () =>
-					{
+					} else {
 						lockTooltip.SetActiveSafe (false);
-					});
-				}
+					}
+				});
 				return;
 			}
 
